When the boss makes a clearing attack, it only ever strikes a 3x3 square or a full row, so a tall stack in one column is never the direct target. Let the boss also clear a whole column, from bottom to top, with the usual warning beforehand. Square, row and column should be equally likely. How often the boss picks a clearing attack over a dead-block attack should not change.

When the boss settles on a clearing attack, it sets isDeadBlockAttack to false, adds one to numOtherAttacks and then rolls again to choose a shape. That second roll knows only two outcomes: 50 or below calls SetupSquareAttack, and anything else calls SetupRowAttack. No outcome runs vertically, so a player who piles blocks up in one column loses at most a slice of it to any single clearing attack. The summary at the top of the file describes the same two shapes, so it has to mention the third one as well.

The column belongs in this second roll and not beside the dead-block choice. By the time the shape is picked, the attack has already been counted in numOtherAttacks, so a column counts as a clearing attack just as the other two do, and the balance between the two kinds is not touched. A separate flag or a third counter would only complicate that. With isDeadBlockAttack left false, the existing clearing routine probably handles the column unchanged, since all it should need is the cells in posnList. I still have to check that this routine passes over empty cells, because a column will often have gaps at the top.

The thresholds need some care. Random.Range with integers leaves out its upper bound, so the roll runs from 1 to 99, which divides exactly into three groups of 33. Today a roll of 40 gives a square and a roll of 80 gives a row. With cut-offs at 33 and 66, a roll of 20 still gives a square, 40 now gives a row, and 80 gives a column. Squares and rows each become less frequent as a result, which is what an equal split among three shapes means. The Debug.Log of the roll stays where it is and covers the new branch too.

For the column itself, I pick an index from 0 up to but not including boardWidth, then add one cell for every row below boardHeight. The order of the coordinates is the easy thing to get wrong: the column index is x and the running index is y. On a board ten rows high, picking column 2 adds (2, 0) through (2, 9). Starting AttachEnemyWarning at the end gives the player the same notice as the other shapes. I accept any column, including one with no blocks, so an attack can occasionally hit nothing; steering towards full columns would make the boss harsher than was asked for.

AbstractLevel attaches this component with AddComponent, and BattleTests refers to it by name for level 8, so the class name and its public methods stay as they are. A useful test would pin the boundaries at 33, 34, 66 and 67, and confirm that a column attack adds exactly boardHeight distinct cells, all sharing one x value inside the board.

@@ -1,6 +1,6 @@
 /*
  * Boss enemy attack that, in SetupAttack, picks either a dead-block attack (eight random blocks
- * turned into dead blocks) or a clearing attack over a 3x3 square or a full row, then carries it
+ * turned into dead blocks) or a clearing attack (3x3 square, full row or full column), then carries it
  * out in DoAttack. It keeps counts of both kinds so that dead-block attacks stay near 70% of all
  * attacks. The chosen cells go into the static posnList shared through EnemyAttackBehavior, and
  * warning decals are attached right away. SetupAttack must run before DoAttack, because
@@ -76,17 +76,22 @@
             isDeadBlockAttack = false;
             numOtherAttacks++;                  // do a clear block attack
 
-            // A second roll splits clearing attacks about evenly between the square and the row.
+            // A second roll, again 1 to 99, gives the square, the row and the column 33 values each.
             roll = Random.Range(1, 100);
 
-            if (roll <= 50)
+            if (roll <= 33)
             {
                 SetupSquareAttack();
 
             }
+            else if (roll <= 66)
+            {
+                SetupRowAttack();
+
+            }
             else
             {
-                SetupRowAttack();
+                SetupColumnAttack();
 
             }
             Debug.Log(roll);
@@ -186,6 +191,22 @@
         StartCoroutine(AttachEnemyWarning());
     }
 
+    private void SetupColumnAttack()
+    {
+        //FUNCTIONALITY - Get random column, an empty one is ok
+        int posn = Random.Range(0, boardBehavior.boardWidth);
+
+        //FUNCTIONALITY - Add blocks in column to a list
+        for (int j = 0; j < boardBehavior.boardHeight; j++)
+        {
+            // Every cell of the column is added, from bottom to top, empty or not.
+            posnList.Add(new Vector2(posn, j));
+        }
+
+        //EFFECT - Add blocks to blocksInDangerList, and add particle effects to it
+        StartCoroutine(AttachEnemyWarning());
+    }
+
     private void SetupSquareAttack()
     {
         int squareSize = 3;
